An application that sends a trace with Send2F15 and passes a method directly as the callback has nothing holding that delegate once the call returns. Only unmanaged memory refers to it, so a garbage collection before the host replies can leave the reply calling a dead callback. Callbacks, including those in a block given to SendS6F1, must stay valid until the reply or failure is reported. An application shutting down also needs to wait for outstanding trace acknowledges: WaitS6F1Pending(timeout_ms) should return how many are still unanswered. A throwing callback must not leak its block. Existing signatures stay.

The trouble starts in Send2F15. It puts the caller's callback into save_struct.callback_app, copies the structure into a DSH_Malloc block with Marshal.StructureToPtr and passes only the block's address on. Marshalling a delegate field this way normally writes a bare function pointer. The garbage collector doesn't look inside unmanaged memory, so that pointer doesn't keep the delegate alive. I can't confirm the field's marshalling from its declaration here, but a plain delegate field behaves like this.

In practice this is easy to hit. Someone writes Send2F15(info, OnAck, 7), and the compiler typically builds a temporary delegate for OnAck. When Send2F15 returns, the managed side may hold no reference to it at all. The reply probably comes some time later on another thread, and any collection in between can take the delegate. The reply path then reads the block back and calls through a pointer whose target is gone. That isn't a tidy exception an application can handle; it can bring the process down.

The same gap exists for SendS6F1, where the caller prepares the TS6F1_save block itself. The comment there covers layout and allocator, because callback_S6F1 reads the block and frees it afterwards, but says nothing about how long the stored callback has to live. A caller who follows that comment to the letter can still lose the delegate.

The second need comes from the same missing knowledge: nothing records which trace requests are still waiting for a reply. An application that wants to close its connection cleanly can't ask whether every trace has been acknowledged, so it has to count replies in its own callbacks or sleep and hope. If I keep a managed record per outstanding request, that record can hold the callback and also answer the question.

So I want a static table keyed by the block's address, with the structure as its value. The natural place to fill it is SendS6F1_go, since the callback request is issued there and SendS6F1's blocks need covering as well as Send2F15's. Before calling send_req, I read the block back with Marshal.PtrToStructure and store the resulting object. For a function pointer that came from a managed delegate, the marshaller returns that delegate, so the stored structure holds a real reference to it. Registration has to come before the send, because a fast reply could be handled before send_req returns.

One alternative is to hold only the callback parameter in Send2F15, in a list of delegates. It's smaller, but it leaves SendS6F1 exposed and needs a separate way to find the right element when the reply arrives. Pinning with a GCHandle would mean storing the handle somewhere, and the block's layout is already fixed by TS6F1_save. Asking callers to keep their own static delegates just moves the trap into every caller.

There is a small window in Send2F15 between writing the block and reading it back. Once StructureToPtr is done, the JIT may treat the callback argument as dead. A GC.KeepAlive(callback) after SendS6F1_go closes that window, because the table has taken its reference by then. For SendS6F1 the caller has to keep its delegate reachable until the call returns, and the comment there should say so.

Failed sends need care. If send_req returns a negative value, I drop the entry; otherwise a send that never gets a reply would make the wait run to its limit every time. But the callback may already have run inside send_req, freeing the block, and another thread may have been given the same address and registered it. Removing by address alone would then delete a stranger's entry. So I compare the stored object with the one this send registered and remove it only if they are the same object.

I don't free the block on a negative return. The existing comment in Send2F15 says callback_S6F1 releases it after the reply or failure is reported, and freeing it in both places would risk a double free. Whether send_req reports every negative return through the callback still has to be checked. If it returned negative and called back later, the delegate would be no better protected than it is today, though no worse either.

On the reply side, the entry has to stay until the application's callback has finished, or a waiting thread could start tearing things down while the callback is still running. I wrap the reporting in try and finally. In the finally I take the lock, remove the entry, free the block and wake any waiter. Removing before freeing means the address can't be reused while an old entry still sits under it. The callback runs outside the lock, so it can send another trace without any trouble from this table. The finally also fixes a quieter fault: today FreeMemory comes after the callback, so a callback that throws leaks its block. The exception still propagates.

The wait is a loop around Monitor.Wait, with a Stopwatch working out the remaining time, so several wake-ups don't stretch the limit. It returns the number of entries left. That suits the integer returns used here, and it makes a timeout of 0 a plain query. Requests sent during the wait are counted too, which is right for an application that has stopped its sampler first. Calling it from inside a trace callback can't succeed, because that callback's own entry is still there, so the summary warns against it. The same applies if replies are delivered on the thread that is waiting.

Take two traces sent with callbacks, the first answered with ack 0 and the second unanswered. At present both callbacks rest on whatever the caller happened to keep, and there is nothing to ask. With the table, the first callback runs as before, receiving ack 0 and its own upara, and its entry goes afterwards. WaitS6F1Pending(0) then returns 1 straight away, and WaitS6F1Pending(500) returns 0 if the second reply is reported within half a second, or 1 if it isn't.

Now take a single send with upara 7 where the callback throws. Today the exception skips FreeMemory and the block stays allocated. With the new structure the block is freed, the entry goes, WaitS6F1Pending(0) returns 0, and the exception still reaches whoever called callback_S6F1.

A test should pass a fresh delegate, force a collection after Send2F15 returns, then deliver the reply and check that the callback gets the right ack and upara. It should also check that a failed send leaves nothing outstanding, that a throwing callback leaves nothing outstanding, and that the wait returns only after the callback has completed. The signatures of SendS6F1, Send2F15 and SendS6F1_go stay as they are, so existing callers still compile.

@@ -4,11 +4,15 @@
  * static callback before freeing it. The callback overload, named Send2F15, stores the app
  * callback and upara in a TS6F1_save block in DSH_Malloc memory. callback_S6F1 reads that block
  * back, reads the acknowledge, calls the caller and frees the block. SendS6F1_wait gets the reply
- * through its own buffer instead of a callback.
+ * through its own buffer instead of a callback. Requests sent with a callback stay in pending_S6F1
+ * until they are reported, which keeps their callbacks alive and lets WaitS6F1Pending wait for
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Threading;
 
 namespace CYVADOR
 {
@@ -17,6 +21,63 @@
     /// </summary>
     public class class_SendS6F1
     {
+        // One entry per request that waits for its callback, keyed by the save block. The block
+        // holds the callback only as a function pointer, so the structure kept here is what stops
+        // the delegate from being collected before the reply. Also used as the lock.
+        private static readonly Dictionary<IntPtr, object> pending_S6F1 = new Dictionary<IntPtr, object>();
+
+        /// <summary>
+        /// Waits until every S6F1 sent with a callback has been reported to its callback.
+        /// Requests sent during the wait are counted too. Do not call it from an S6F1 callback,
+        /// whose own request is still outstanding.
+        /// </summary>
+        /// <param name="timeout_ms">longest wait in milliseconds, 0 : only return the count</param>
+        /// <returns>number of requests still outstanding, 0 : all reported</returns>
+        public static int WaitS6F1Pending(int timeout_ms)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            lock (pending_S6F1)
+            {
+                while (pending_S6F1.Count > 0)
+                {
+                    long left = timeout_ms - watch.ElapsedMilliseconds;
+                    if (left <= 0) break;
+
+                    Monitor.Wait(pending_S6F1, (int)left);
+                }
+
+                return pending_S6F1.Count;
+            }
+        }
+
+        private static object AddPending(IntPtr save_ptr)
+        {
+            // Reading the block back gives the original delegates, which the entry then holds.
+            object entry = Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS6F1_save));
+
+            lock (pending_S6F1)
+            {
+                pending_S6F1[save_ptr] = entry;
+            }
+            return entry;
+        }
+
+        private static void DropPending(IntPtr save_ptr, object entry)
+        {
+            lock (pending_S6F1)
+            {
+                // The callback may have freed the block already and another request may have got
+                // the same address, so only the entry of this very request is removed.
+                object current;
+                if (pending_S6F1.TryGetValue(save_ptr, out current) && Object.ReferenceEquals(current, entry))
+                {
+                    pending_S6F1.Remove(save_ptr);
+                    Monitor.PulseAll(pending_S6F1);
+                }
+            }
+        }
+
         /// <summary>
         /// Trace 인가 함수 - function used to apply Trace
         /// </summary>
@@ -26,7 +87,8 @@
         public int SendS6F1(TTRACE_MON info, IntPtr save_ptr)
         {
             // callback_S6F1 reads save_ptr as a TS6F1_save and frees it afterwards, so it must
-            // have that layout and come from DSH_Malloc.AllocMem.
+            // have that layout and come from DSH_Malloc.AllocMem. The caller keeps the callback
+            // stored in it reachable until this returns; after that pending_S6F1 holds it.
             DSHMSG SMsg = new DSHMSG();
 
             int ret = class_S6F1.EncodeS6F1(ref SMsg, info);
@@ -53,7 +115,6 @@
             class_struct.TS6F1_save save_struct = new class_struct.TS6F1_save();
             save_struct.callback_app = callback;
             save_struct.upara = upara;
-
 
             // The block is released by callback_S6F1 after the reply or failure is reported, not
             // here.
@@ -62,6 +123,9 @@
 
             ret = SendS6F1_go(ref SMsg, save_ptr);
 
+            // Until SendS6F1_go has registered the block, only this reference holds the callback.
+            GC.KeepAlive(callback);
+
             return ret;
         }
 
@@ -69,9 +133,17 @@
 
         public int SendS6F1_go(ref DSHMSG smsg, IntPtr save_ptr)
         {
+            // Registered before sending, because the reply can be reported before send_req
+            // returns.
+            object entry = AddPending(save_ptr);
+
             // A zero reply buffer selects the callback path. The request is freed as soon as
             // send_req returns.
             int ret = MsgSendReq.send_req(ref smsg, (IntPtr)0, 9, cback_S6F1, save_ptr);
+
+            // A failed send must not keep WaitS6F1Pending waiting. The block itself is left to
+            // callback_S6F1.
+            if (ret < 0) DropPending(save_ptr, entry);
             HSMS_LIB.free_DSHMSG(ref smsg);
 
             return ret;
@@ -100,15 +172,27 @@
                 if (ret < 0) end_status = -1;
             }
 
-            // The app callback gets upara. A class callback gets save_ptr, which is freed right
-            // after it returns, so it must not keep it.
-            if (save.callback_class == null)
-            {
-                save.callback_app(end_status, ack, save.upara);
-            }
-            else save.callback_class(end_status, ack, save_ptr);
-
-            DSH_Malloc.FreeMemory(save_ptr);
+            try
+            {
+                // The app callback gets upara. A class callback gets save_ptr, which is freed
+                // right after it returns, so it must not keep it.
+                if (save.callback_class == null)
+                {
+                    save.callback_app(end_status, ack, save.upara);
+                }
+                else save.callback_class(end_status, ack, save_ptr);
+            }
+            finally
+            {
+                // The entry goes before the block is freed, so a new request that gets the same
+                // address never meets an old entry.
+                lock (pending_S6F1)
+                {
+                    pending_S6F1.Remove(save_ptr);
+                    DSH_Malloc.FreeMemory(save_ptr);
+                    Monitor.PulseAll(pending_S6F1);
+                }
+            }
             return 0;
         }
 
